Strip sizes and positions accept values that are not usable numbers. Thickness and Radius can be set to NaN, Radius also to positive infinity, and Offset to any of these, including negative infinity. The bad value is kept and can only cause trouble later, far from the assignment. Such assignments should fail at once and leave the old value in place: Thickness with its existing InvalidOperationException, Radius and Offset with ArgumentException. A saved gauge that already holds such a value should still load, with the default for that setting. All finite values must behave as they do today.

The three settings that size and place a strip are floats, and a float can hold NaN or an infinity. The Thickness setter tries to restrict its input to (0, 1], the Radius setter refuses zero and below, and the Offset setter checks nothing. None of them considers values that are not finite, and the first two look safer than they are.

The cause in Thickness is the form of the condition. It throws when `value <= 0 || value > 1`, and every ordered comparison with NaN is false. With float.NaN both halves are false, so m_thickness becomes NaN and the gauge is invalidated as if nothing were wrong. Infinities are already caught there: positive infinity is greater than 1 and negative infinity is below 0. So NaN is the only gap in that setter.

Radius has a wider gap. Its test is only `value <= 0`, so NaN passes for the same reason, and positive infinity passes because there is deliberately no upper limit. Negative infinity is refused. Offset stores all three, since negative offsets are legitimate and no test was written. The damage probably shows up at drawing time, where these numbers feed the geometry; a call like Math.Sign throws ArithmeticException on NaN, for example. Either way, the failure would surface well away from the assignment that caused it.

Setters are the right place to stop this, because the caller who made the mistake is still on the stack. Cleaning the values up when drawing would hide the mistake and leave the property returning NaN. Quietly replacing a bad assignment with the default would be no better, as Thickness and Radius already establish that a bad assignment throws. In each setter the check runs before the field is written, so the old value survives and no redraw is requested.

For Thickness I add a NaN test to the existing condition and keep the exception type and its text, since "between 0 and 1" is as true a complaint about NaN as about 1.01. For Radius, "greater than zero" would be a misleading answer to positive infinity, so non-finite input gets its own ArgumentException message. I leave the zero-or-below test first, so negative infinity still produces the message it produces now. Offset gets ArgumentException too, matching Radius, because both are position settings. I do not introduce a range for Offset: its Percentage attribute describes -0.5 to 0.5 for the editor, but the setter has never enforced that, and doing so could break working gauges.

The setters are not the only way in. SerializeImpl passes m_thickness, m_radius and m_offset by reference, so a load writes directly to the fields and skips the setters. A gauge saved while it held NaN could therefore bring the value straight back. Throwing during a load would make the whole gauge unusable over one setting, so there I fall back to the default that the same call already names: DefaultThickness, DefaultDistance or DefaultOffset. This happens only when bSaving is false. The keys and the defaults passed to the persistence calls stay as they are, so the stored form does not change.

On load I replace only non-finite values. A stored thickness of 1.5 is outside what the setter allows, but today it loads as 1.5, and altering how such a gauge looks is a separate decision. The same caution applies to a stored radius of zero. This leaves a small difference between what a setter accepts and what a load accepts, and that difference exists already.

Both the load path and two of the setters need the same notion of a finite number, and the strip types share a base class, so two small internal static helpers on Strip fit: one answers whether a float is finite, the other picks between the value and a default. I build the first from float.IsNaN and float.IsInfinity rather than rely on a newer framework method that may not exist on the targeted platform. Being internal, they add nothing to the public surface.

Some concrete values: assigning float.NaN to Thickness stores it now and throws InvalidOperationException afterwards, while 0.15 is stored both ways. Assigning float.PositiveInfinity to Radius stores it now and throws ArgumentException afterwards, while 1.5 is stored both before and after. An Offset of -0.25 is stored in both cases, but NaN goes from being stored to being refused. The comments above these checks describe what is accepted, so the ones on Radius and Offset have to be reworded to stay true.

Tests should assign NaN and both infinities to each property, and check the exception type and that the getter still returns the previous value. They should pin the neighbours that must keep working: a thickness of 1, a radius of 1.5, and offsets of 0 and -0.25. For loading, a persisted NaN should come back as the default for each setting, and a persisted finite value, including a thickness above 1, should come back unchanged. The linear and radial scales each build their own typed strip collection, so both strip kinds need covering.

@@ -173,6 +173,29 @@
             m_pattern = (HatchStyle) pers.Serialize("Pattern", m_pattern, DefaultPattern);
             pers.Serialize("Thickness", ref m_thickness, DefaultThickness);
             pers.Serialize("UseFullRangeForGradient", ref m_useFullRangeForGradient, DefaultUseFullRangeForGradient);
+
+            // Loading writes straight into the field and so skips the check in the setter.
+            if (!bSaving)
+            {
+                m_thickness = FiniteOrDefault(m_thickness, DefaultThickness);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value can serve as a size or position; NaN and both infinities cannot.
+        /// </summary>
+        internal static bool IsFiniteNumber(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Used after loading, so that a saved gauge holding an unusable number still opens.
+        /// Finite values are returned unchanged, even those that a setter would refuse.
+        /// </summary>
+        internal static float FiniteOrDefault(float value, float defaultValue)
+        {
+            return IsFiniteNumber(value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -211,11 +234,12 @@
 		public float Thickness
         {
             get { return m_thickness; }
-            // Accepts values in (0, 1]: 0.15 and 1 are stored, while 0, negative values and 1.01
-            // throw InvalidOperationException and leave the old value in place.
+            // Accepts values in (0, 1]: 0.15 and 1 are stored, while 0, negative values, 1.01 and
+            // NaN throw InvalidOperationException and leave the old value in place. NaN needs its
+            // own test because every comparison with it is false.
             set
             {
-                if (value <= 0 || value > 1)
+                if (float.IsNaN(value) || value <= 0 || value > 1)
                 {
                     throw new InvalidOperationException("The tickness should be between 0 and 1.");
                 }
@@ -579,6 +603,11 @@
         {
             base.SerializeImpl(bSaving, pers);
             pers.Serialize("Radius", ref m_radius, DefaultDistance);
+
+            if (!bSaving)
+            {
+                m_radius = FiniteOrDefault(m_radius, DefaultDistance);
+            }
         }
 
         /// <summary>
@@ -606,12 +635,16 @@
             }
             set
             {
-                // Rejects only zero and negative values, with ArgumentException rather than the
-                // InvalidOperationException that Thickness throws; values above 1, such as 1.5,
-                // are stored.
+                // Rejects zero, negative and non-finite values, with ArgumentException rather than
+                // the InvalidOperationException that Thickness throws; finite values above 1, such
+                // as 1.5, are stored.
                 if (value <= 0)
                 {
                     throw new ArgumentException("The radius should be greater than zero.");
+                }
+                if (!IsFiniteNumber(value))
+                {
+                    throw new ArgumentException("The radius should be a finite number.");
                 }
                 
                 m_radius = value;
@@ -747,6 +780,11 @@
         {
             base.SerializeImpl(bSaving, pers);
             pers.Serialize("Offset", ref m_offset, DefaultOffset);
+
+            if (!bSaving)
+            {
+                m_offset = FiniteOrDefault(m_offset, DefaultOffset);
+            }
         }
 
         [EditorAttribute("ChartFX.Designer.Gauge.PercentageEditor, ChartFX.Designer.Gauge, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(UITypeEditor))]
@@ -760,9 +798,15 @@
             {
                 return m_offset;
             }
-            // No range check is made here, so negative offsets are stored as given.
+            // Any finite value is stored as given, negative offsets included; NaN and the
+            // infinities throw ArgumentException and leave the old value in place.
             set
             {
+                if (!IsFiniteNumber(value))
+                {
+                    throw new ArgumentException("The offset should be a finite number.");
+                }
+
                 m_offset = value;
                 InvalidateRelatedGauge();
             }
